The curve separation holder is harder to read than its small job warrants. Its constructor packs two unrelated statements onto one line, under a comment that describes only the second. The band names are collected by hand in a temporary list. The per-block step looks up the output block twice and needs a comment to explain that both are the same, while the zero-fill case hides in a one-line else. Please restate these parts so each step reads directly and the comments sit beside what they describe. Classification results, band names and their order, and the constructor's parameters must stay as they are.

The most misleading spot is ApplyLocal. It takes matrixY.GetFloatMatrix(block) into result, then calls matrixY.GetFloatMatrix(block) again when it hands the output to curveSeparationModule.Apply. The comment has to assure the reader that both refer to the same block and that result exists only for the zero fill. A comment that apologises for a variable is a good sign the variable should simply be used. If Apply receives result, the code itself says that the module and the zero fill share one destination.

The same method puts the whole decision into an unbraced if and else, with the long Apply call on the first line and the fill on the second. The empty block is really the exceptional case, so I prefer to handle it first, fill with zeros and return, which leaves the module call as the plain ending of the method. The present test is NumberWithin > 0, so its exact opposite is NumberWithin <= 0. I use that rather than == 0, because a negative count, unlikely as it is, goes to the fill today and should keep doing so. I also leave matrixX.GetFloatMatrix(block) inside the Apply call, so the input block is still fetched only when the module runs.

Two values show that the outcome holds. With NumberWithin at 0, the present lines fall through to the else and call result.Fill(0); the new lines enter the guard, call the same Fill(0) and return before the module. With NumberWithin at 12, the present lines call Apply with a second lookup of the output block; the new lines pass the guard and call Apply with result, the same thread, the same block index and the same segmentationBlock. The existing comment states that the two lookups give the same block, and I rely on that statement.

In the constructor, building the module and registering the RtCategoryVariable share one line, and the comment above them talks only about the registration. Someone skimming would take it to explain the module, or miss the RealtimeVariables.Add call at the far right altogether. I give each statement its own line and move the comment down to the registration. The order stays: the module is built first, then the variable is added. The signature, with its base call trailing behind seven parameters, suffers from the same crowding, so I put one parameter on each line. RtWorkflowHelper constructs this holder with positional arguments, so the types, order and names of the parameters must not move, and they do not.

CreateBandNamesFromVariableNames creates a list, loops over modelParameter.Models, adds each Name and returns the list. That is a projection written out by hand, and Select followed by ToList says so in one line. For models named "Fat" and "Protein", both forms give a list holding "Fat" and then "Protein"; with no models, both give an empty list. I keep ToList instead of returning the lazy sequence, because the method promises an IList<string> and today hands back a fresh List<string> that the receiver may change. An array would satisfy the return type too, but its Add would throw.

The projection needs Models to be an ordinary generic enumerable. It is probably an array or a list, since foreach already walks it, but the compiler has to confirm that. I import System.Linq explicitly so that the method does not depend on project-wide imports.

Tests should pin down the behaviour that this restructuring could disturb. A block with no pixel in the sample should come out all zeros even when its output held other values beforehand, which proves that the guard fills before returning. A block with at least one pixel in the sample should get the module's output in the model frame. Band names should match the configured models one for one and in order, and a newly built holder should carry exactly one category variable from this constructor.

@@ -5,6 +5,7 @@
  * ApplyLocal see the current chunk. Blocks with no pixel inside the sample skip the module and are
  * zero-filled. There is one output band for each configured model, named after it.
  */
+using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Frames;
@@ -21,12 +22,22 @@
 {
     private readonly CurveSeparationRtModule curveSeparationModule;
 
-    public RtCurveSeparationModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount, LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) : base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
+    public RtCurveSeparationModuleHolder(
+        Analyse analyse,
+        RtModelParameters modelParameter,
+        BandCount bandCount,
+        LineWidth frameColumns,
+        BandNames bandNames,
+        int blocks,
+        SegmentationList segmentations)
+        : base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
     {
         CategoryFactor categoryFactor = analyse.CategoryFactor;
+        curveSeparationModule = new CurveSeparationRtModule(categoryFactor, modelParameter, blocks);
+
         // The category variable is registered with this holder so that the classification result
         // can be exposed as a real-time variable.
-        curveSeparationModule = new CurveSeparationRtModule(categoryFactor, modelParameter, blocks); RealtimeVariables.Add(new RtCategoryVariable(this, categoryFactor));
+        RealtimeVariables.Add(new RtCategoryVariable(this, categoryFactor));
     }
 
     public override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks)
@@ -39,12 +50,7 @@
 
     protected internal override sealed IList<string> CreateBandNamesFromVariableNames(Analyse analyse, RtModelParameters modelParameter)
     {
-        var bandNames = new List<string>();
-        foreach (var model in modelParameter.Models)
-        {
-            bandNames.Add(model.Name);
-        }
-        return bandNames;
+        return modelParameter.Models.Select(model => model.Name).ToList();
     }
     
     protected internal override sealed void ApplyLocal(RtFrame matrixX, RtModelFrame matrixY, BlockInfo blockInfo)
@@ -53,9 +59,14 @@
         int block = blockInfo.Block;
         var result = matrixY.GetFloatMatrix(block);
         SegmentationList.SegmentationBlock segmentationBlock = Segmentations.IsWithinSample(matrixX, blockInfo.Chunk, thread, block);
-        // The module writes straight into the block of the model frame; `result` is that same
-        // block and is used only for the zero fill.
-        if (segmentationBlock.NumberWithin > 0) curveSeparationModule.Apply(matrixX.GetFloatMatrix(block), matrixY.GetFloatMatrix(block), thread, block, segmentationBlock);
-        else result.Fill(0);
+        // No pixel of this block lies inside the sample, so there is nothing to classify.
+        if (segmentationBlock.NumberWithin <= 0)
+        {
+            result.Fill(0);
+            return;
+        }
+
+        // The module writes straight into the block of the model frame.
+        curveSeparationModule.Apply(matrixX.GetFloatMatrix(block), result, thread, block, segmentationBlock);
     }
 }
